Battle code that starts an icon's use animation has no way to tell whether the icon is still busy with it. Let callers ask an icon whether a use is in progress, from its start until the icon is hidden, so that gameplay can wait for it.

CoUse holds the whole course of a use: it first waits out whatever remains of the minimum visible time, and at the end it deactivates the game object. None of that progress is readable from outside. The presenter exposes its Trait, but a caller that wants to hold the next step until the icon is gone can only look at whether the object is active, and an active icon may just as well be idle. TraitIconController hands out presenters by trait, so battle code probably already has the right object at hand and only lacks the answer.

I want a read-only IsPlayingUseAnimation on the presenter. A completion callback is the obvious alternative, but a coroutine dies when its game object is deactivated, so a callback at the end of CoUse would never fire if something else hid the icon early, and a waiting caller would hang. A state that is cleared in OnDisable covers both the normal ending, where SetActive(false) triggers it, and an early hide.

The flag belongs at the top of CoUse, ahead of the wait. StartCoroutine runs the body up to its first yield straight away, so the property is true as soon as the call returns; and on an inactive object, where Unity refuses to start the coroutine, it is never left stuck at true. If two uses overlap, the first one to finish hides the icon and clears the flag for both. AttackIconPresenter and HealIconPresenter derive from this class, so it still has to be checked that neither declares its own OnDisable, which would keep this one from running.

Take an icon enabled at time 10 and used at 10.2, with a minimum of 0.5: visibleTimeRemaining is 0.3. Today the icon is merely active during that wait, the same as an idle one. With the property it reads true through the wait and the animation, then false once hidden. A test should pin down false before a use, true right after it starts, and false after both a normal finish and an external deactivation halfway.

@@ -55,6 +55,12 @@
             get { return trait; }
         }
         
+        /// <summary>
+        /// True from the start of a use, including the wait for the minimum visible time, until
+        /// the icon is hidden.
+        /// </summary>
+        public bool IsPlayingUseAnimation { get; private set; }
+
         public void Initialize(bool clickable, bool showGlowAnimation, float preferredSize)
         {
             buttonComponent.enabled = clickable;
@@ -110,6 +116,9 @@
 
         private IEnumerator CoUse()
         {
+            //set before the first yield, so it is already true when StartCoroutine returns
+            IsPlayingUseAnimation = true;
+
             //delay until the icon has been allowed to be visible for at least as long as it's
             //minimum required duration
             var visibleTimeRemaining = _activationTime + MinSecondsVisibleBeforeUse - Time.time;
@@ -135,5 +144,12 @@
             gameObject.SetActive(false);
         }
 
+        private void OnDisable()
+        {
+            // Hiding the icon stops CoUse wherever it is, so the use ends here both when it has
+            // played out and when the icon is hidden early.
+            IsPlayingUseAnimation = false;
+        }
+
     }
 }
